Loading a stored series result into the entry control is fragile. Each value lands in a box according to where it sits in the string, not according to the position written in front of it. A reordered or gappy result therefore fills the wrong cells. A piece without a colon makes the whole load fail. Cells the result does not mention keep whatever they showed before. On top of that, every single box fill recomputes the total and notifies listeners.

Loading should put each value in the cell its position names and reset unmentioned cells to 0. It should skip malformed pieces and report the new total once.

Today InitControlValue stores the string, calls SplitResultat and then NewCalcTotal. SplitResultat splits the string on ';' and keeps a running counter i. Piece i goes to box i whenever the box list has that key, and the box text becomes whatever follows the first colon. The number in front of the colon is never read. Piece 0 only escapes because there is no box 0. That works for a string that SerieString itself produced, whose pieces come out in order 1 to 10. It is wrong for anything else.

Take "|SerieId:7:1;2:9;1:10" loaded into a series with two shots. Box 1 gets "9" and box 2 gets "10", although the string says position 1 is 10 and position 2 is 9.

The same loop indexes _cellCountValue[1] without checking the split. A piece with no colon, such as ";1:8;x", throws an IndexOutOfRangeException when it reaches box 2. The catch in SplitResultat rethrows it and InitControlValue rethrows it again, so the caller gets an exception for one bad piece.

Gaps are a third problem. When the string is non-null but shorter than the number of active boxes, the remaining boxes are not touched. They keep the values from a previous load or from typing. Only the null branch resets every box to "0".

The other weakness is noise. Each box assignment fires My_TextChanged. The handler records the value and, at its end, calls NewCalcTotal, which sets TxtTotal and raises ReloadTotal. Loading ten changed cells therefore raises ReloadTotal ten times from the boxes plus once more from InitControlValue. The listener in the stitch control recomputes series totals and reads SerieString each time, mostly on half-loaded states. Construction does the same in InitControl: each "0" assignment recalculates, harmlessly only because no handler is attached yet.

I want parsing separated from filling. A new helper reads the string into a map from position to text. It splits on ';' and on ':' as before and takes the text between the first and second colon as the value, exactly as the current code does. It skips a piece when its split has fewer than two parts or when the part before the colon is not a whole number under int.TryParse. That skip covers the "|SerieId:..." header naturally, because "|SerieId" does not parse. When a position repeats, the first occurrence wins, so a stray later piece cannot overwrite a value.

SplitResultat then walks the active boxes in _txtBoxList. Each box gets its mapped text, or "0" when the map has no entry. A null string gives an empty map, so the old null branch folds into the same path and still resets every active box to "0". Positions beyond AnzahlSchuss find no box and are ignored, which matches the current key check.

I considered keeping the index loop and just reading the position out of each piece. Driving the loop from the boxes is simpler, though. It also guarantees that every active box is written, which is what fixes the stale-value problem.

For the recalculation noise I add a private flag that is true while code fills the boxes. My_TextChanged still validates and records into _cellValues exactly as now, but it only calls NewCalcTotal when the flag is false. InitControlValue sets the flag around SplitResultat in a try/finally, so an exception cannot leave it stuck, and then calls NewCalcTotal once. InitControl sets the flag before its loop and clears it in a finally; TxtTotal is already set to "0" explicitly just above, so the held-back recalculation changes nothing visible there.

I could have put the guard inside NewCalcTotal instead. Keeping it in the handler makes the single explicit call in InitControlValue obviously unaffected. The flag also lets me tighten the automatic TAB. The comment says values set in code do not move focus, but the check relies only on textBox.Focused. If the user's caret sits in a box when InitControlValue runs, a loaded "7" would send a TAB. Adding the flag to that condition makes the comment true in every case.

Validation keeps its current behaviour. A loaded value above _maxCellValue, below 0, or non-numeric is still replaced by "0" through the re-entrant assignment. With the flag set, that re-entry records 0 without recalculating, and the early return still prevents a double recalculation when the user types. A text like "05" is still rewritten to "5". An empty value such as "3:" still puts an empty text in box 3, which records 0, just as before.

Applied to the examples, "|SerieId:7:1;2:9;1:10" now gives box 1 "10" and box 2 "9", with a total of 19 and one ReloadTotal. For ";1:8;x" on two shots, the "x" piece is skipped, box 1 shows "8", box 2 shows "0", and the total is 8 instead of an exception. A SerieString round trip such as "|SerieId:5:1;1:9;2:10;...;10:0" loads identically to today, so the value the stitch tests expect in TxtValue4 still arrives. The only differences callers can observe are a single ReloadTotal per load, unmentioned cells reset to 0, and malformed pieces ignored rather than thrown.

A small edge remains. If a box already shows the text being assigned, TextChanged does not fire. Every accepted text was recorded when it appeared, though, so _cellValues is already consistent. The final NewCalcTotal sums it either way.

Tests should pin down out-of-order positions, gaps resetting to 0, a malformed piece being skipped, a duplicate position keeping the first value, and ReloadTotal firing exactly once per InitControlValue. They should also confirm that a SerieString output loads back unchanged. I also update the header comment, the OnReloadTotal comment and the comments in My_TextChanged that describe recalculating on every change.

@@ -3,9 +3,12 @@
  * configured from a Serie. The constructor computes the per-cell maximum, and InitControl shows
  * only as many boxes as the series has cells, tagging each with its 1-based position. Every text
  * change goes through My_TextChanged, whether typed, loaded by InitControlValue or reset by
- * validation; it validates the value, records it in _cellValues and recomputes the total, which
- * raises ReloadTotal. SerieString writes the values in the ";position:value" layout that
- * SplitResultat reads back.
+ * validation; it validates the value and records it in _cellValues. A change made by the user
+ * recomputes the total, which raises ReloadTotal. While the control fills its boxes from code
+ * the recalculation is held back: during construction the total simply stays 0, and
+ * InitControlValue recomputes once after all boxes are filled. SerieString writes the values in
+ * the ";position:value" layout that SplitResultat reads back, placing each value in the box named
+ * by its position rather than by its place in the string.
  */
 using Wellavik.Data.Entity;
 using System;
@@ -37,6 +40,12 @@
 
     private string _resultatSerie;
 
+    /// <summary>
+    /// True while boxes are filled from code; My_TextChanged still validates and records values,
+    /// but leaves the recalculation and any focus move to the code that fills the boxes.
+    /// </summary>
+    private bool _isLoading = false;
+
     public int SerieId
     {
       get { return _serie.SerieId; }
@@ -82,7 +91,8 @@
 
     protected virtual void OnReloadTotal(EventArgs e)
     {
-      // Raised after every recomputation; during construction no handler is attached yet.
+      // Raised after every recomputation: once per change made by the user and once per
+      // InitControlValue. Construction does not recompute, and no handler is attached then anyway.
       ReloadTotal?.Invoke(this, e);
     }
 
@@ -149,6 +159,10 @@
         }
 
         this.LblSerieBezeichnung.Text = _serie.SerieBezeichnung;
+
+        // The boxes are set to "0" from code, so the per-box recalculation is held back; the total
+        // was already set to "0" above.
+        _isLoading = true;
 
         for( int i = 1; i <= 10; i++ )
         {
@@ -175,6 +189,10 @@
       {
         throw;
       }
+      finally
+      {
+        _isLoading = false;
+      }
     }
 
     public void InitControlValue(string resultatSerie)
@@ -182,7 +200,19 @@
       try
       {
         _resultatSerie = resultatSerie;
-        SplitResultat();
+
+        // The boxes are filled with the loading flag set, so each box records its value without
+        // recalculating; the single NewCalcTotal below raises ReloadTotal once for the whole load.
+        _isLoading = true;
+        try
+        {
+          SplitResultat();
+        }
+        finally
+        {
+          _isLoading = false;
+        }
+
         NewCalcTotal();
       }
       catch
@@ -192,42 +222,58 @@
     }
 
     private void SplitResultat()
+    {
+      try
+      {
+        // Every active box gets a text: the value stored for its position, or "0" when the result
+        // has none for it, which includes the case of no stored result at all. Positions beyond
+        // AnzahlSchuss have no box and are ignored. The resulting TextChanged validates and
+        // records each value, so a stored value out of range still ends up as 0.
+        Dictionary<int, string> cellTexts = ParseResultat(_resultatSerie);
+
+        foreach( var box in _txtBoxList )
+        {
+          if( cellTexts.ContainsKey(box.Key) )
+            box.Value.Text = cellTexts[box.Key];
+          else
+            box.Value.Text = "0";
+        }
+      }
+      catch
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads a stored result into a map from cell position to its text. Each piece between ';'
+    /// has the form "position:value", and the text between the first and second colon is the
+    /// value. Pieces without a colon, or whose position is not a whole number (such as the
+    /// "|SerieId:..." header written by SerieString), are skipped. When a position occurs more
+    /// than once, the first occurrence is kept.
+    /// </summary>
+    private Dictionary<int, string> ParseResultat(string resultatSerie)
     {
       char strTrennZeichen = Convert.ToChar(";");
       char strTrennZeichen1 = Convert.ToChar(":");
-      string[] _cellPosValue;
-      string[] _cellCountValue;
-      int i = 0;
-      try
-      {
-        if( _resultatSerie != null )
-        {
-          _cellPosValue = _resultatSerie.Split(strTrennZeichen);
-
-          foreach( var v in _cellPosValue )
-          {
-            // Piece i of the split goes to box i, so piece 0 (the "|SerieId:..." header in
-            // SerieString's layout) never matches a key. The text after a piece's first colon
-            // becomes the box text, and the resulting TextChanged records the value.
-            if( _txtBoxList.ContainsKey(i) )
-            {
-              _cellCountValue = v.Split(strTrennZeichen1);
-              _txtBoxList[i].Text = _cellCountValue[1];
-            }
-            i++;
-          }
-        }
-        else
-        {
-          // With no stored result, every active box is reset to "0".
-          for( int s = 1; s <= 10; s++ )
-          {
-            if( _txtBoxList.ContainsKey(s) )
-            {
-              _txtBoxList[s].Text = "0";
-            }
-          }
-        }
+      Dictionary<int, string> cellTexts = new Dictionary<int, string>();
+      try
+      {
+        if( resultatSerie == null ) return cellTexts;
+
+        foreach( var v in resultatSerie.Split(strTrennZeichen) )
+        {
+          string[] _cellCountValue = v.Split(strTrennZeichen1);
+          int position;
+
+          if( _cellCountValue.Length < 2 ) continue;
+          if( !int.TryParse(_cellCountValue[0].Trim(), out position) ) continue;
+          if( cellTexts.ContainsKey(position) ) continue;
+
+          cellTexts.Add(position, _cellCountValue[1]);
+        }
+
+        return cellTexts;
       }
       catch
       {
@@ -253,7 +299,8 @@
         else if( DBGeneralRepository.IsNumeric(textBox.Text) )
         {
           // Out-of-range or non-numeric input is replaced by "0". That assignment re-enters this
-          // handler, which records 0 and recalculates, so the return skips a second recalculation.
+          // handler, which records 0 and recalculates (unless boxes are being filled from code),
+          // so the return skips a second recalculation.
           // Example: with a maximum of 10, typing "11" leaves 0.
           if( _maxCellValue < int.Parse(textBox.Text) )
           {
@@ -274,8 +321,9 @@
             if( textBox.Text == int.Parse(textBox.Text).ToString() )
             {
               // With a per-shot maximum of 10 or less, only a "1" can still grow into "10", so any
-              // other digit typed by the user moves focus on; values set in code do not.
-              if( int.Parse(textBox.Text) > 1 && _maxCellValue <= 10 && textBox.Focused )
+              // other digit typed by the user moves focus on; values set in code do not, even in
+              // the box that has the focus.
+              if( int.Parse(textBox.Text) > 1 && _maxCellValue <= 10 && textBox.Focused && !_isLoading )
                 SendKeys.Send("{TAB}");
             }
             else
@@ -293,7 +341,9 @@
           return;
         }
 
-        NewCalcTotal();
+        // While boxes are filled from code, the filling code recalculates once at the end.
+        if( !_isLoading )
+          NewCalcTotal();
       }
       catch( Exception ex )
       {
